The two directory builders always produce one hard-wired connection: the address, port, and bind username and password are set in the constructor, with no way to change them. A test that needs another directory server, a non-default port, or a different bind account can only set properties on the built object afterwards, or copy the whole builder. Both builders should keep their current values as defaults and let a caller override the address, the port and the credentials by chaining calls before the builder is assigned. Code that uses the builders as they are today must still get the same values.

Today each builder creates one EA_LDAPADModule in its constructor, fills it from an object initializer with fixed values, keeps it in a readonly field, and hands that same instance back from every Build call. The header comment says this plainly: a fixed set of values per builder, and a change made through one result shows up in every later result. The only knob a caller has is to change the returned object after the fact, which works but reads badly in a test and hides the intent. For the same reason there is no clean way to point a test at a second server or a different bind account without duplicating a builder class.

The need is therefore for per-use overrides of the fields that really differ between environments: ServerAddress, Port, and the pair ConnectUsername and ConnectPassword. ServerType and ConnectType are plain integers whose meaning this file does not define, so I will not offer options for them. Any named choice would be a guess, and an option that just takes a raw integer adds nothing over setting the property directly.

The shape I want is chained methods on each concrete builder: WithServerAddress, WithPort and WithCredentials. Each writes into the existing module field and returns the builder itself. Because they return the concrete builder type, the existing implicit conversion from ModuleBuilder still applies at the end of the chain. A caller can write an assignment such as EA_LDAPADModule ldap = new EA_LDAPModuleBuilder().WithPort(636); and get a module whose Port is 636 while everything else keeps the constructor defaults. The plain form used today, EA_LDAPADModule ldap = new EA_LDAPModuleBuilder();, does not touch any new method. It still yields ServerType 1, Port 389 and ConnectType 0, and the AD builder still yields its current username, so the existing expectations hold unchanged.

I considered two alternatives the code itself suggests. Constructor parameters with defaults would also work, but the constructors already exist with no arguments. Optional parameters would push every override into one long argument list and make it awkward to change only the credentials. Pulling the three methods into a shared intermediate base class would remove the duplication between the two builders. It would also change their base type, and the methods would then need a generic self type to keep returning the concrete builder, which is more machinery than two short copies justify. Each builder in this file is already written out in full rather than shared, so the duplication follows the existing style.

Credentials go together in one method on purpose. A bind username without its matching password is almost never what a caller wants, and taking both at once makes it harder to end up with one account's name and another account's password. Address and port are separate, because changing only the port is a common case.

One edge case comes from the shared-instance design, and I will keep that design rather than change it. The overrides mutate the same module object that Build returns. So calling WithPort after a module has already been built and assigned also changes that earlier result. This matches what the header already says about changes through one result showing up everywhere, and I will extend that comment so it names later override calls too. Making Build return a fresh copy would be a separate change to existing behaviour, which I am not asking for here.

I will also leave out validation of port range and null checks. Nothing in the file validates anything today, the properties themselves accept any value, and the setters stay as thin as the object initializer they override.

Two comments become false or incomplete and need mending. The file header calls the values fixed; they become defaults that callers can override through the chained calls. The summary on EA_ADModuleBuilder calls it the same shape as the LDAP builder with different fixed values; it should say that its values are defaults too and that it offers the same overrides. The summary on the readonly field stays true, because the field is still assigned only once and the overrides change its properties, not the reference.

A test should pin down four things. With no override calls, the ServerType, Port and ConnectType tuple for the LDAP builder is still 1, 389 and 0, and the AD builder matches it. WithPort(636) on either builder yields Port 636 while ServerAddress and the credentials keep their defaults. WithCredentials sets both ConnectUsername and ConnectPassword together. Finally, because the instance is shared, a module built before a WithServerAddress call reflects the new address afterwards, which documents the behaviour rather than leaving it as a surprise.

@@ -1,9 +1,11 @@
 /*
  * Defines one settings shape for a directory server connection, and two builders that each fill it
- * with a fixed set of values in their constructor. Each Build call returns the same instance made
- * at construction, so a change made through one result shows up in every later result from that
- * builder. Through the implicit conversion in ModuleBuilder, either builder can be assigned
- * directly to an EA_LDAPADModule variable.
+ * with a default set of values in their constructor. The server address, port and credentials can
+ * be overridden by chaining WithServerAddress, WithPort and WithCredentials before the builder is
+ * used. Each Build call returns the same instance made at construction, so a change made through
+ * one result, or through a later With call, shows up in every result from that builder. Through
+ * the implicit conversion in ModuleBuilder, either builder (or a chain of With calls on it) can be
+ * assigned directly to an EA_LDAPADModule variable.
  */
 namespace DraroMex.BLL.DataModules.Admin
 {
@@ -41,6 +43,34 @@
             };
 
         }
+
+        /// <summary>
+        /// Overrides the default server address.
+        /// </summary>
+        public EA_LDAPModuleBuilder WithServerAddress(string serverAddress)
+        {
+            module.ServerAddress = serverAddress;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the default port.
+        /// </summary>
+        public EA_LDAPModuleBuilder WithPort(int port)
+        {
+            module.Port = port;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the default bind username and password together.
+        /// </summary>
+        public EA_LDAPModuleBuilder WithCredentials(string username, string password)
+        {
+            module.ConnectUsername = username;
+            module.ConnectPassword = password;
+            return this;
+        }
         public override EA_LDAPADModule Build()
         {
             // Return the module with its properties set.
@@ -49,8 +79,8 @@
     }
 
     /// <summary>
-    /// Same shape as the LDAP builder but with different fixed values; both set ServerType 1, port
-    /// 389 and ConnectType 0.
+    /// Same shape as the LDAP builder but with different default values; both set ServerType 1, port
+    /// 389 and ConnectType 0 by default, and both offer the same With overrides.
     /// </summary>
     public class EA_ADModuleBuilder : ModuleBuilder<EA_LDAPADModule>
     {
@@ -69,6 +99,34 @@
             };
 
         }
+
+        /// <summary>
+        /// Overrides the default server address.
+        /// </summary>
+        public EA_ADModuleBuilder WithServerAddress(string serverAddress)
+        {
+            module.ServerAddress = serverAddress;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the default port.
+        /// </summary>
+        public EA_ADModuleBuilder WithPort(int port)
+        {
+            module.Port = port;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the default bind username and password together.
+        /// </summary>
+        public EA_ADModuleBuilder WithCredentials(string username, string password)
+        {
+            module.ConnectUsername = username;
+            module.ConnectPassword = password;
+            return this;
+        }
         public override EA_LDAPADModule Build()
         {
             // Return the module with its properties set.
